The property displayer jumps straight to each new value. Medal counters and other stat bars snap from the old fill and number to the new ones, so a change is easy to miss.

Please let designers opt into a smooth transition per displayer. Bars and their labels should glide from what they last showed to the new value over a configurable time, with an easing curve. Game time should be usable, or real time so menus work while paused. Callers also need a way to skip to the end.

Existing displayers must behave exactly as today unless configured.

Today every instance Fill overload pushes its result straight into the UI. Fill(float) stores the value, writes the label through FillInfoValue and hands currentValue / fullValue to the private Fill(ProcessBar, float), which calls bar.Fill at once. The two- and three-argument overloads do the same for the target and max bars and labels. Nothing remembers what was on screen before, so there is nothing to move from, and that is why every change snaps. The medal displays in level and player selection set fullValue and call Fill(totalMedal) once. Whatever that number is, it appears instantly.

I want a time-based transition that each displayer opts into. I will add an "Animation" header with a float animationDuration, a bool useUnscaledTime and an AnimationCurve animationCurve that defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f). The duration has no initializer, so it is 0. Every existing prefab or Build.Ui-created displayer therefore gets 0 and keeps today's behaviour. That is the compatibility guarantee: with a duration of zero or less, every path applies its value immediately, in the same order as now.

What gets animated has to be chosen carefully because of the swapped branch in Fill(currentValue, targetValue). With autoChageStateColor on and target not above current, the current bar is filled with targetValue / fullValue and the target bar with currentValue / fullValue, while each label still shows its own number. So bars and labels cannot share one tween per "state". I will keep six independent channels instead: one per bar (current, target, max) and one per label (current, target, max). Each channel is a small private AnimatedValue holding from, to, shown, elapsed and running. Tying a tween to the bar rather than to the meaning of the value means the swap needs no special handling. In the 80/50 example with fullValue 100, the current bar's channel heads to 0.5 and the target bar's channel to 0.8, exactly the final values the branch sets today. The labels' channels head to 80 and 50.

I considered animating the stored fields currentValue, targetValue and maxValue and deriving everything from them each frame. That breaks for two reasons. The swapped branch deliberately does not store currentValue, and the public fields are what callers and the inspector read as the real value. They should hold the target at once, not a value in transit. The channels are private and never touch those fields, so the fields get exactly the assignments they get now.

Two private helpers carry the decision, AnimateBar(ProcessBar, AnimatedValue, float) and AnimateInfo(Text, AnimatedValue, float). Each asks ShouldAnimate whether to start a transition. If not, it snaps the channel to the value and calls the existing Fill(bar, …) or FillInfoValue(text, …) directly, which is the present behaviour. If so, BeginAnimation sets from to whatever the channel shows now, sets to to the new value, zeroes elapsed and marks the channel running. Retargeting in mid-flight therefore continues smoothly from the half-way point instead of jumping back. The instance Fill overloads swap their direct bar and label calls for these helpers and keep the same order of calls.

ShouldAnimate requires a positive animationDuration and isActiveAndEnabled. The second condition matters because Update does not run on an inactive object. A displayer filled while its panel is hidden would otherwise keep its old picture until shown again, and then animate stale data. It also requires that both the shown value and the new value are finite. Fill(float) documents that a zero fullValue gives the bar infinity or NaN rather than throwing. Lerping towards infinity produces NaN at t = 0, so non-finite values keep going straight to the bar as today. Finally it requires the shown value to differ from the new one, since starting a transition to the value already shown is pointless.

The frame step lives in Tick(float deltaTime). Update calls it with Time.unscaledDeltaTime when useUnscaledTime is set and Time.deltaTime otherwise. Unscaled time is there because selection screens may run with the time scale at zero, and a scaled animation would then never finish. Advance adds the delta to elapsed and computes t as elapsed / animationDuration clamped to 0..1. A duration changed to zero during a run counts as finished. At t of 1 the channel takes its exact to value and stops. Otherwise shown is Mathf.LerpUnclamped(from, to, curve(t)). I use the unclamped lerp so a designer's overshoot curve works. A null curve falls back to linear. Tick then re-applies only the channels that moved, through the same Fill(bar, …) and FillInfoValue calls, so header, format and trail are honoured every frame.

Skipping to the end should not need a second code path. CompleteAnimation is public and simply calls Tick(float.PositiveInfinity). Elapsed becomes infinite, the clamped t is 1, and every running channel lands on its final value in one call. OnDisable calls it too, so a panel closed mid-transition reopens showing correct numbers, not a frozen halfway state. A displayer that is destroyed goes through OnDisable as well, and the null checks in Fill(bar, …) and FillInfoValue cope with a UI element that is already gone.

Here is an example with the level-selection setup: fullValue 30, trail "/{0}", format "D1" and a first Fill(12). Today the bar gets 0.4 and the label "12/30" immediately. With animationDuration 0.5 and the linear curve, the channels start from 0 because nothing was shown before. After 0.25 seconds the bar is at 0.2 and the label reads "6/30", the 6 coming from truncating to an int for the D format. After 0.5 seconds the bar is at 0.4 and the label reads "12/30", identical to today's end state. With the duration left at 0, the same call writes 0.4 and "12/30" on the spot, exactly as now.

There are edge cases to keep in mind. A first fill animates up from zero, which suits counters and is only visible to someone who opted in. Calling the public FillInfoValue directly while that label's channel is running will be overwritten on the next frame. That is acceptable, since the channel represents the latest Fill request. SetTargetColor still runs immediately in the two-argument overload, so the colour reflects the new direction at once while the bars catch up. The static list and array overloads need no change because they delegate to the instance methods. SetFullValue only writes the field, so it affects the next Fill, as before.

Several comments need adjusting. The header comment gains a sentence about the optional transition. The Fill(float) summary should say that non-finite fractions are still applied at once. The remarks on the swapped branch and on the colour choice describe final values and stay true.

A test should pin down several things. A zero duration calls ProcessBar.Fill and sets the label text synchronously, with the same values and order as today. A positive duration leaves the bar untouched until Tick runs, reaches the midpoint at half the duration with a linear curve, and finishes exactly on the target. Retargeting mid-run starts from the current shown value. CompleteAnimation and disabling both land on the final values. A zero fullValue still reaches the bar immediately as infinity or NaN. In the swapped 80/50 case the current bar ends at 0.5, the target bar at 0.8, and the labels at 80 and 50.

@@ -4,7 +4,8 @@
  * headerStr, the formatted value and trailStr. The instance Fill overloads build on each other:
  * the max overload stores the max and calls the target overload, and that one calls the
  * current-only overload in its plain branch. Static overloads apply one fullValue or one fill call
- * to a list or array of displayers.
+ * to a list or array of displayers. When animationDuration is above zero, each bar and label moves
+ * from the value it last showed to its new value over that many seconds instead of jumping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,33 @@
 	public Color decreaseStateColor = Color.red;
 	public List<Graphic> targetValueGraphics = new List<Graphic>();
 
+	// Seconds a bar or label takes to reach a new value. Zero or less applies values at once.
+	[Header("Animation")]
+	public float animationDuration;
+	public bool useUnscaledTime;
+	public AnimationCurve animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	private readonly AnimatedValue currentBarValue = new AnimatedValue();
+	private readonly AnimatedValue targetBarValue = new AnimatedValue();
+	private readonly AnimatedValue maxBarValue = new AnimatedValue();
+	private readonly AnimatedValue currentTextValue = new AnimatedValue();
+	private readonly AnimatedValue targetTextValue = new AnimatedValue();
+	private readonly AnimatedValue maxTextValue = new AnimatedValue();
+
+	/// <summary>
+	/// Progress of one bar fraction or one label number from the value it last showed towards its
+	/// newest value. Channels belong to a bar or label, not to a state, so the swapped branch of the
+	/// target overload needs no special handling.
+	/// </summary>
+	private class AnimatedValue
+	{
+		public float from;
+		public float to;
+		public float shown;
+		public float elapsed;
+		public bool running;
+	}
+
 	/// <summary>
 	/// When the stored trail contains "{0}", fullValue is inserted in the same number format.
 	/// Example: trail "/{0}", fullValue 100 and format "D1" give "/100".
@@ -68,15 +96,62 @@
 	}
 
 	/// <summary>
+	/// Jumps every running bar and label animation to its final value at once.
+	/// </summary>
+	public void CompleteAnimation()
+	{
+		Tick(float.PositiveInfinity);
+	}
+
+	private void Update()
+	{
+		Tick(useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+	}
+
+	private void OnDisable()
+	{
+		// Update does not run while disabled, so finish now rather than reopen halfway.
+		CompleteAnimation();
+	}
+
+	private void Tick(float deltaTime)
+	{
+		if (Advance(currentBarValue, deltaTime))
+		{
+			Fill(current, currentBarValue.shown);
+		}
+		if (Advance(targetBarValue, deltaTime))
+		{
+			Fill(target, targetBarValue.shown);
+		}
+		if (Advance(maxBarValue, deltaTime))
+		{
+			Fill(max, maxBarValue.shown);
+		}
+		if (Advance(currentTextValue, deltaTime))
+		{
+			FillInfoValue(currentInfoText, currentTextValue.shown);
+		}
+		if (Advance(targetTextValue, deltaTime))
+		{
+			FillInfoValue(targetInfoText, targetTextValue.shown);
+		}
+		if (Advance(maxTextValue, deltaTime))
+		{
+			FillInfoValue(maxInfoText, maxTextValue.shown);
+		}
+	}
+
+	/// <summary>
 	/// Stores the value, updates the current label and fills the current bar with value /
 	/// fullValue. This is float division, so a zero fullValue does not throw; the bar gets infinity
-	/// or NaN instead.
+	/// or NaN instead, always at once and without animation.
 	/// </summary>
 	public void Fill(float currentValue)
 	{
 		this.currentValue = currentValue;
-		FillInfoValue(currentInfoText, currentValue);
-		Fill(current, currentValue / fullValue);
+		AnimateInfo(currentInfoText, currentTextValue, currentValue);
+		AnimateBar(current, currentBarValue, currentValue / fullValue);
 	}
 
 	public void Fill(float currentValue, float targetValue)
@@ -89,16 +164,16 @@
 		if (targetValue > currentValue || !autoChageStateColor)
 		{
 			Fill(currentValue);
-			FillInfoValue(targetInfoText, targetValue);
-			Fill(target, targetValue / fullValue);
+			AnimateInfo(targetInfoText, targetTextValue, targetValue);
+			AnimateBar(target, targetBarValue, targetValue / fullValue);
 		}
 		else
 		{
 			// Unlike the first branch, this path does not store currentValue in the field.
-			FillInfoValue(currentInfoText, currentValue);
-			FillInfoValue(targetInfoText, targetValue);
-			Fill(current, targetValue / fullValue);
-			Fill(target, currentValue / fullValue);
+			AnimateInfo(currentInfoText, currentTextValue, currentValue);
+			AnimateInfo(targetInfoText, targetTextValue, targetValue);
+			AnimateBar(current, currentBarValue, targetValue / fullValue);
+			AnimateBar(target, targetBarValue, currentValue / fullValue);
 		}
 		if (autoChageStateColor)
 		{
@@ -112,8 +187,8 @@
 	{
 		this.maxValue = maxValue;
 		Fill(currentValue, targetValue);
-		Fill(max, maxValue / fullValue);
-		FillInfoValue(maxInfoText, maxValue);
+		AnimateBar(max, maxBarValue, maxValue / fullValue);
+		AnimateInfo(maxInfoText, maxTextValue, maxValue);
 	}
 
 	public void FillInfoValue(Text text, float value)
@@ -164,6 +239,81 @@
 		}
 	}
 
+	private void AnimateBar(ProcessBar bar, AnimatedValue value, float fraction)
+	{
+		if (ShouldAnimate(value, fraction))
+		{
+			BeginAnimation(value, fraction);
+		}
+		else
+		{
+			Snap(value, fraction);
+			Fill(bar, fraction);
+		}
+	}
+
+	private void AnimateInfo(Text text, AnimatedValue value, float number)
+	{
+		if (ShouldAnimate(value, number))
+		{
+			BeginAnimation(value, number);
+		}
+		else
+		{
+			Snap(value, number);
+			FillInfoValue(text, number);
+		}
+	}
+
+	/// <summary>
+	/// Values that are not finite, such as those from a zero fullValue, are never animated.
+	/// </summary>
+	private bool ShouldAnimate(AnimatedValue value, float to)
+	{
+		return animationDuration > 0f && isActiveAndEnabled && !float.IsNaN(to) && !float.IsInfinity(to) && !float.IsNaN(value.shown) && !float.IsInfinity(value.shown) && value.shown != to;
+	}
+
+	private static void BeginAnimation(AnimatedValue value, float to)
+	{
+		value.from = value.shown;
+		value.to = to;
+		value.elapsed = 0f;
+		value.running = true;
+	}
+
+	private static void Snap(AnimatedValue value, float to)
+	{
+		value.from = to;
+		value.to = to;
+		value.shown = to;
+		value.elapsed = 0f;
+		value.running = false;
+	}
+
+	/// <summary>
+	/// Moves a running channel on by deltaTime and returns whether its shown value needs applying.
+	/// </summary>
+	private bool Advance(AnimatedValue value, float deltaTime)
+	{
+		if (!value.running)
+		{
+			return false;
+		}
+		value.elapsed += deltaTime;
+		float t = animationDuration > 0f ? Mathf.Clamp01(value.elapsed / animationDuration) : 1f;
+		if (t >= 1f)
+		{
+			value.shown = value.to;
+			value.running = false;
+		}
+		else
+		{
+			float eased = animationCurve != null ? animationCurve.Evaluate(t) : t;
+			value.shown = Mathf.LerpUnclamped(value.from, value.to, eased);
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// A null or empty list does nothing. Otherwise the list is copied to an array and the array
 	/// overload does the work.
